BuildMain has grown into one long method. It makes the GOR scripts, sets the inspector values, builds the prefabs, the map and the panels, runs Wire, fills the editor's dropdowns and wires every button, with about a dozen locals shared across all of it. The order these steps depend on is stated only in comments scattered through the method. Each numbered family of tabs, toggles and top-country slots is also spelled out by hand.

The main-scene build should be organised into clearly separated stages, with their order and what they hand to each other made explicit. The Main and Editor scenes must keep every object, name, creation order, reference and button they have today.

Today BuildMain is a single method of nearly two hundred lines. It resets the registry, creates the GOR object and its scripts, fills the language texts and sets the inspector values. It then builds the prefabs, the map with its four tile slots, the panels and their contents, calls Wire, fills the editor and wires all the buttons. Locals such as go, gor, scripts, unit, menu, bottom, edit, mapScript, arm, policy, world and ali are created in one part and read much further down. The dependencies between the steps appear only as comments: bottom's order matters "for the wiring below", and ui_alianceSup is "made before Wire". To see whether moving a block is safe, you have to read the whole method.

Player.Load calls this as BuildMain(this, name == "Editor"), so the public signature stays exactly as it is. Everything I restructure sits behind it.

I am splitting the build into stages that BuildMain calls in a fixed order: MainScripts, MainInspector, MainPrefabs, MainMap, MainPanels, MainWire, then MainEditor only when editor is true, and finally MainButtons. A comment above the calls states why the order is fixed. The map instantiates the SpriteMapUnit prefab. The panels must be in the registry before Wire, so its rules and name reuse find them. The editor's options and the buttons hang on objects that Wire has just made. The reason that used to be spread across the method now sits in one place.

The stages share state through a small private nested class, MainParts. It holds the editor flag, the GOR object go, the unit prefab, menu, edit, gor, mapScript, the scripts list and the bottom array. The code itself suggests another route: passing each stage long parameter lists plus out parameters. That would make signatures like MainPanels(gor, go, scripts, editor, out edit, out menu), and the buttons stage would need about ten arguments. A single parts object keeps the signatures short and names each hand-off once. Several stages copy parts they read into locals at their top, such as GOR gor = m.gor. The moved bodies keep their own wording, so it is easy to check that they do the same thing.

MainInspector only touches GOR, so it takes gor directly rather than the parts object. Its body is the old "Inspector values" block, unchanged.

There is one deliberate relocation. The assignment of GUIListItem's pre_countryListItem used to sit among the panel lines, after ui_alianceSup. It now runs at the end of MainPrefabs, right after the CountryRow prefab and its fifteen cells are made, so row never has to leave that stage. The line only sets a field and creates no object, and Wire runs later in both versions, so Wire still sees the field as filled and skips it. Nothing observable changes.

The second part of the rewrite is the numbered families. The method builds six arrays as Enumerable.Range(0, n).Select(i => Add<T>(prefix + i, parent)).ToArray(): twenty GDP toggles, four armament tabs, four policy tabs, and five each of top colours, flags and names. I am adding a helper, Many<T>(prefix, n, parent), next to Add<T>, with the same Component, new() constraint. It returns that array. Every type it is used with already goes through Add<T> today, so the constraint is already met.

Take toggle_playerGDP as an example. Today the range 0 to 19 gives objects named toggle_playerGDP0 through toggle_playerGDP19 under made["player"], each with a Toggle, in that order. Many<Toggle>("toggle_playerGDP", 20, made["player"]) gives exactly the same names, parent, component and order. So the comment saying that only arguments 0 to 19 are valid for GDPToggleSelect stays true. For goTopColor the old lambda took .gameObject inside the same Select. Now Many<RawImage>("topColor", 5, bottom[3]) makes all five, and a second Select maps them to their GameObjects. The objects are topColor0 to topColor4 under ui_globalMap, created in the same order, and the resulting GameObject[] is the same.

policyPage and btnHelpPoint are not components with a numbered name. The policy pages are bare inactive GameObjects, and the help points come from a list of names. I leave both as they are rather than stretch the helper. The same goes for imgInsertGroup, which makes Textures and not scene objects.

Creation order is the main thing that must not drift. The registry overwrites duplicate names, Wire reuses objects it finds by name, and the roots are created in sequence. Walking the stages in order gives GOR, Aud_Click and the scripts, then Prefabs with SpriteMapUnit, Army, City, SituationItem and CountryRow. Next come Map, land, the four "999" slots and sp_rangeRader. After that come player, menu, the four bottom panels, ui_edit when editing, then EditGameCity added to the scripts list, ui_alianceSup, the help points, the toggles, the tabs, the policy pages, the top-country slots, goGlobalDomain and the domain objects. Then Wire runs, then the editor options and buttons, then the main buttons. That is the same sequence the single method produced.

Wire's home function does not change. It still maps GUIArmament to bottom[0], GUIPolicy to bottom[1], GUIListItem to bottom[2], GUIGlobalMap to bottom[3], and EditGameCity to the edit panel, which is null outside the editor. It now reads the panel from m.edit, and bottom from a local copied out of the parts object.

The button lambdas capture arm, policy, world, ali, sys, list, city, act, mapScript, bottom, menu and gor. Previously several of these locals came from the panel section. In MainButtons I fetch them again with gor.GetComponent<T>() at the top. Each type has exactly one instance on the GOR object, so the lambdas close over the same components as before. mapScript comes from the parts object, which MainMap fills with the same GetComponent<MAP>() result it uses for the slots. The body of the button section stays as it was, including the sliders' listeners and the "0" troop label.

The editor stage becomes its own method. Its Options calls and its two buttons lose one level of indentation because the if moves into BuildMain. They are otherwise unchanged and still register on the edit panel. Two comments in the moved code pointed "below" in the old single method: the one saying GetComponent finds each script, and the one on bottom's order. I reword both to name the later stages, so neither becomes false.

A test should build the Main and Editor scenes and compare the registry's names in insertion order, their parents and active flags, and the button names registered with the Player against the current build. It should also check that toggle_playerGDP has twenty entries named 0 to 19 under player, and that goTopColor holds the GameObjects of topColor0 to topColor4. Finally, it should check that building the Main scene registers no EditGameCity buttons and adds no ui_edit object.

@@ -62,6 +62,15 @@
 	static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
 	{
 		return Obj(name, parent, active).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A numbered family of n objects named prefix0, prefix1 and so on under one parent, each
+	/// carrying a T, made in that order; the scripts index these arrays by that number.
+	/// </summary>
+	static T[] Many<T>(string prefix, int n, GameObject parent) where T : Component, new()
+	{
+		return Enumerable.Range(0, n).Select(i => Add<T>(prefix + i, parent)).ToArray();
 	}
 
 	/// <summary>
@@ -201,26 +210,62 @@
 		}
 	}
 
+	/// <summary>
+	/// What the stages of the main scene hand on to each other: each stage fills its part, and the
+	/// later stages read what the earlier ones made.
+	/// </summary>
+	class MainParts
+	{
+		public bool editor;
+		public GameObject go, unit, menu, edit;
+		public GOR gor;
+		public MAP mapScript;
+		public List<Component> scripts;
+		public GameObject[] bottom;
+	}
+
 	public static void BuildMain(Player player, bool editor)
 	{
 		// Fresh registry, as in BuildStart.
 		made = new Dictionary<string, GameObject>();
-		GameObject go = Obj("GOR");
+		// The stages run in this order because each reads what the earlier ones made: the map
+		// copies the SpriteMapUnit prefab, the panels are in the registry before Wire so its rules
+		// find their parents, and the editor's options and the buttons hang on objects Wire has
+		// just made.
+		MainParts m = MainScripts(editor);
+		MainInspector(m.gor);
+		MainPrefabs(m);
+		MainMap(m);
+		MainPanels(m);
+		MainWire(m);
+		if (editor) MainEditor(player, m);
+		MainButtons(player, m);
+	}
+
+	/// <summary>The GOR object with its tag, the click sound and the scripts of the scene.</summary>
+	static MainParts MainScripts(bool editor)
+	{
+		MainParts m = new MainParts { editor = editor };
+		GameObject go = m.go = Obj("GOR");
 		go.tag = "GameSCR";
 		Obj("Aud_Click").AddComponent<AudioSource>().gameObject.tag = "Aud_Click";
-		GOR gor = go.AddComponent<GOR>();
-		// All these scripts sit on the GOR object, so gor.GetComponent<T>() below finds each one,
-		// and Wire's same-type match hands them to each other's typed fields.
+		GOR gor = m.gor = go.AddComponent<GOR>();
+		// All these scripts sit on the GOR object, so gor.GetComponent<T>() in the later stages
+		// finds each one, and Wire's same-type match hands them to each other's typed fields.
 		Type[] types = { typeof(ISE), typeof(SYS), typeof(MAP), typeof(POL), typeof(HistoryMain), typeof(IniMain), typeof(LangSystem),
 			typeof(LangHistory), typeof(LangHelp), typeof(AIWar), typeof(ADGoogle), typeof(ADUnity), typeof(GUIMsgSelect),
 			typeof(GUIArmament), typeof(GUIArmyAct), typeof(GUIMapCity), typeof(GUIPolicy), typeof(GUIListItem), typeof(GUIGlobalMap),
 			typeof(GUIHelpPoint), typeof(AIOperation), typeof(AIAliance), typeof(EvenDblclickMove) };
-		List<Component> scripts = new List<Component> { gor };
+		List<Component> scripts = m.scripts = new List<Component> { gor };
 		scripts.AddRange(types.Select(t => go.AddComponent(t)));
 		// Language texts go in before Wire; Wire never touches string[] fields.
 		foreach (Component lang in scripts.Where(s => s is LangSystem || s is LangHelp || s is LangHistory)) Texts.Fill(lang);
-
-		// Inspector values.
+		return m;
+	}
+
+	/// <summary>Inspector values.</summary>
+	static void MainInspector(GOR gor)
+	{
 		gor.g_sArmyLevel = new[] { "None", "Lv1", "Lv2", "Lv3", "Lv4", "Lv5" };
 		// Six slots, one per entry of g_sArmyLevel, all null.
 		gor.g_sArmyAPower = new string[6];
@@ -233,10 +278,14 @@
 		gor.img_allFlag = Blank(64);
 		// MAP picks this by the Armament table's ID for the army's service and level.
 		gor.img_armament = Blank(32);
-
-		// Prefabs, kept out of the scene.
+	}
+
+	/// <summary>Prefabs, kept out of the scene.</summary>
+	static void MainPrefabs(MainParts m)
+	{
+		GOR gor = m.gor;
 		GameObject prefabs = Obj("Prefabs", null, false);
-		GameObject unit = Obj("SpriteMapUnit", prefabs);
+		GameObject unit = m.unit = Obj("SpriteMapUnit", prefabs);
 		unit.AddComponent<SpriteRenderer>();
 		// Player.Load clears this dictionary before every build, so the prefab is registered again
 		// each time.
@@ -272,8 +321,15 @@
 			if (i == 8) cell.AddComponent<Image>();
 			else if (i > 8) cell.AddComponent<Text>();
 		}
-
-		// The map: the surface and the four tile slots under a root that MAP scales.
+		// The country list's row prefab; it is a plain reference and Wire runs later, so setting
+		// it here, next to the row, is the same as setting it with the panels.
+		gor.GetComponent<GUIListItem>().pre_countryListItem = row;
+	}
+
+	/// <summary>The map: the surface and the four tile slots under a root that MAP scales.</summary>
+	static void MainMap(MainParts m)
+	{
+		GOR gor = m.gor;
 		GameObject map = Obj("Map");
 		GameObject land = Obj("land", map);
 		// Drag and pinch find this surface through Find<EvenMapUnit>, and "tap land" finds its
@@ -282,47 +338,53 @@
 		surface.go_Map = map;
 		land.AddComponent<EvenMapLand>();
 		// Added to scripts so Wire also fills the surface's own empty fields.
-		scripts.Add(surface);
-		MAP mapScript = gor.GetComponent<MAP>();
+		m.scripts.Add(surface);
+		MAP mapScript = m.mapScript = gor.GetComponent<MAP>();
 		for (int i = 0; i < 4; i++)
 		{
 			// The slots come from the registered prefab and are named "999", the same empty marker
 			// MAP keeps in iMapUnit.
-			mapScript.go_mapUnit[i] = UnityEngine.Object.Instantiate(unit);
+			mapScript.go_mapUnit[i] = UnityEngine.Object.Instantiate(m.unit);
 			mapScript.go_mapUnit[i].name = "999";
 			// Parented to the map root because MapRefresh scales the parent of slot 0.
 			mapScript.go_mapUnit[i].transform.SetParent(map.transform, false);
 		}
 		gor.sp_rangeRader = Obj("sp_rangeRader", map, false);
 		gor.sp_rangeRader.AddComponent<SpriteRenderer>();
-
-		// Panels and their contents.
+	}
+
+	/// <summary>
+	/// Panels and their contents, made before Wire so its rules and its reuse of known names
+	/// find them in the registry.
+	/// </summary>
+	static void MainPanels(MainParts m)
+	{
+		GOR gor = m.gor;
 		Obj("player");
-		GameObject menu = Obj("menu");
-		// Order matters: the wiring below uses bottom[0] for armament, bottom[1] for policy,
-		// bottom[2] for the country list and bottom[3] for the world map.
-		GameObject[] bottom = new[] { "ui_armament", "ui_policy", "ui_countryList", "ui_globalMap" }.Select(n => Obj(n, null, false)).ToArray();
-		GameObject edit = editor ? Obj("ui_edit") : null;
-		if (editor) scripts.Add(go.AddComponent<EditGameCity>());
+		m.menu = Obj("menu");
+		// Order matters: MainWire and MainButtons use bottom[0] for armament, bottom[1] for
+		// policy, bottom[2] for the country list and bottom[3] for the world map.
+		GameObject[] bottom = m.bottom = new[] { "ui_armament", "ui_policy", "ui_countryList", "ui_globalMap" }.Select(n => Obj(n, null, false)).ToArray();
+		m.edit = m.editor ? Obj("ui_edit") : null;
+		if (m.editor) m.scripts.Add(m.go.AddComponent<EditGameCity>());
 		AIAliance ali = gor.GetComponent<AIAliance>();
 		// Made before Wire so the rule SupMoney → ui_alianceSup finds its parent.
 		ali.AlianceSup = Obj("ui_alianceSup", null, false);
-		gor.GetComponent<GUIListItem>().pre_countryListItem = row;
 		gor.btnHelpPoint = new[] { "HelpDate", "HelpIncome", "HelpMap", "HelpNoActArmy", "HelpMapSacle" }.Select(n => Obj(n, null, false)).ToArray();
 		// Twenty toggles; GDPToggleSelect's argument indexes them, so only 0 to 19 are valid.
-		gor.toggle_playerGDP = Enumerable.Range(0, 20).Select(i => Add<Toggle>("toggle_playerGDP" + i, made["player"])).ToArray();
+		gor.toggle_playerGDP = Many<Toggle>("toggle_playerGDP", 20, made["player"]);
 		gor.GetComponent<SYS>().goMainButtomMenuChild = bottom;
 
 		GUIArmament arm = gor.GetComponent<GUIArmament>();
-		arm.goMenu = Enumerable.Range(0, 4).Select(i => Add<RawImage>("armamentTab" + i, bottom[0])).ToArray();
+		arm.goMenu = Many<RawImage>("armamentTab", 4, bottom[0]);
 		GUIPolicy policy = gor.GetComponent<GUIPolicy>();
-		policy.imgMenu = Enumerable.Range(0, 4).Select(i => Add<RawImage>("policyTab" + i, bottom[1])).ToArray();
+		policy.imgMenu = Many<RawImage>("policyTab", 4, bottom[1]);
 		policy.goMenu = Enumerable.Range(0, 4).Select(i => Obj("policyPage" + i, bottom[1], false)).ToArray();
 		policy.imgInsertGroup = Enumerable.Range(0, 4).Select(i => new Texture { name = "blank" }).ToArray();
 		GUIGlobalMap world = gor.GetComponent<GUIGlobalMap>();
-		world.goTopColor = Enumerable.Range(0, 5).Select(i => Add<RawImage>("topColor" + i, bottom[3]).gameObject).ToArray();
-		world.img_countryFlag = Enumerable.Range(0, 5).Select(i => Add<Image>("topFlag" + i, bottom[3])).ToArray();
-		world.text_countryName = Enumerable.Range(0, 5).Select(i => Add<Text>("topName" + i, bottom[3])).ToArray();
+		world.goTopColor = Many<RawImage>("topColor", 5, bottom[3]).Select(c => c.gameObject).ToArray();
+		world.img_countryFlag = Many<Image>("topFlag", 5, bottom[3]);
+		world.text_countryName = Many<Text>("topName", 5, bottom[3]);
 		world.goGlobalDomain = Obj("goGlobalDomain", bottom[3]);
 		// One numbered object per domain under goGlobalDomain.
 		foreach (int domain in Domains)
@@ -332,28 +394,46 @@
 			// Each collider gets a small triangle so it has a non-empty shape.
 			d.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(0, 1) };
 		}
-		// The panels' scripts keep their own fields inside their panels.
-		Wire(scripts, s => s is GUIArmament ? bottom[0] : s is GUIPolicy ? bottom[1] : s is GUIListItem ? bottom[2]
-			: s is GUIGlobalMap ? bottom[3] : s is EditGameCity ? edit : null);
-		if (editor)
-		{
-			EditGameCity e = gor.GetComponent<EditGameCity>();
-			// A single "-" option each.
-			foreach (Dropdown d in new[] { e.CountryID, e.Aliance, e.Enemy }) Options(d, "-");
-			Options(e.BuildType, "City", "Base");
-			Options(e.Capital, "0", "1", "2", "3");
-			Options(e.Place, "Inland", "Coastal");
-			Options(e.Recruit, "0", "1");
-			Options(e.Policy, "Popularity", "Agriculture", "Business", "Industry", "Empire");
-			player.Wire("EditGameCity.DataBuildAdd", edit, a => e.DataBuildAdd());
-			player.Wire("EditGameCity.DataCountryAdd", edit, a => e.DataCountryAdd());
-		}
-
-		// Buttons.
+	}
+
+	/// <summary>Wire, with the panels as homes: the panels' scripts keep their own fields inside their panels.</summary>
+	static void MainWire(MainParts m)
+	{
+		GameObject[] bottom = m.bottom;
+		Wire(m.scripts, s => s is GUIArmament ? bottom[0] : s is GUIPolicy ? bottom[1] : s is GUIListItem ? bottom[2]
+			: s is GUIGlobalMap ? bottom[3] : s is EditGameCity ? m.edit : null);
+	}
+
+	/// <summary>The editor's dropdown options and its two buttons, on the ui_edit panel.</summary>
+	static void MainEditor(Player player, MainParts m)
+	{
+		EditGameCity e = m.gor.GetComponent<EditGameCity>();
+		// A single "-" option each.
+		foreach (Dropdown d in new[] { e.CountryID, e.Aliance, e.Enemy }) Options(d, "-");
+		Options(e.BuildType, "City", "Base");
+		Options(e.Capital, "0", "1", "2", "3");
+		Options(e.Place, "Inland", "Coastal");
+		Options(e.Recruit, "0", "1");
+		Options(e.Policy, "Popularity", "Agriculture", "Business", "Industry", "Empire");
+		player.Wire("EditGameCity.DataBuildAdd", m.edit, a => e.DataBuildAdd());
+		player.Wire("EditGameCity.DataCountryAdd", m.edit, a => e.DataCountryAdd());
+	}
+
+	/// <summary>The buttons of the main scene and the sliders' handlers.</summary>
+	static void MainButtons(Player player, MainParts m)
+	{
+		GOR gor = m.gor;
+		GameObject menu = m.menu;
+		GameObject[] bottom = m.bottom;
+		MAP mapScript = m.mapScript;
 		SYS sys = gor.GetComponent<SYS>();
 		GUIListItem list = gor.GetComponent<GUIListItem>();
 		GUIMapCity city = gor.GetComponent<GUIMapCity>();
 		GUIArmyAct act = gor.GetComponent<GUIArmyAct>();
+		GUIArmament arm = gor.GetComponent<GUIArmament>();
+		GUIPolicy policy = gor.GetComponent<GUIPolicy>();
+		GUIGlobalMap world = gor.GetComponent<GUIGlobalMap>();
+		AIAliance ali = gor.GetComponent<AIAliance>();
 		player.Wire("SYS.MainButtomMenuChildGroup", menu, a =>
 		{
 			// The argument must be one of the four bottom panel names; otherwise First throws
